Scenes often repeat a name among siblings, as grid cells and list rows do, but a typed path only ever reaches the first match, and `tree` prints the repeats identically. Let a path part be written `name#N` for the Nth sibling of that name, counted from 1, and have `tree` show that number from the second one on. Also add a `clickable [PATH]` command that prints the full path of every object `click` would accept right now, so paths need not be pieced together from indentation. Paths that resolve today must keep giving the same object.

A path is made of names only. `FindPath` hands the part below the root to `root.transform.Find(parts[1])`, returns the first transform that comes back, and returns null otherwise. Nothing in that scheme can say "the second one". If a grid holds three children called `item`, a path ending in `item` gives one of them, in all likelihood the first, and the other two are out of reach of both `click` and `tree`.

The printed hierarchy does not help. `Print` writes `go.name` after the indentation, so those three rows read `item`, `item`, `item`. Even where names are unique, the person typing has to climb back up the indentation to build the path for `click`, and has to guess from the component names whether the object takes a pointer event at all. The knowledge is in `Click`, which collects three kinds of handlers and refuses when all three are empty, but nothing prints it in advance.

I want one notation that is both printed and accepted. `name#N`, counted from 1, is short to type and survives the command line, since `click` already takes the rest of the line as its argument. Numbering only from the second repeat keeps the tree output unchanged wherever names are unique, and the first repeat stays reachable by its bare name. Writing `item#1` works too.

The alternative is to number by overall sibling index, so that every child has a position. That makes a number change whenever an unrelated sibling is placed in front, and it would put a number on nearly every line of the tree. Counting within one name is steadier. Numbers can still shift when an earlier sibling with the same name goes away, which I accept: they describe the scene as it stands now, and anyone can print it again.

The existing lookup has to stay first. The tests call `Program.FindPath` with plain paths and read components straight off the result, so a plain path must give exactly what it gives today. I therefore leave the `Find` loop alone and only replace its final `return null`: a path without `#` still gives null there, and one with `#` goes on to `FindNumbered`. An object whose name really contains `#` and is found today is still found by the loop before any number is read.

`FindNumbered` walks one part at a time. At each level it first looks for a sibling whose literal name equals the part, and only then reads the text after the last `#` as a number. That keeps a mixed path such as `Slot#3/item#2` working when `Slot#3` is a real name. A part like `item#0` or `item#x` is not a usable number, so it can only match literally, and a number past the last repeat gives null. The one collision left is a sibling literally named `item#2` beside two called `item`; the literal name wins, and I think that is the right way round.

Take `click UIRoot/CanvasRoot/grid/item#2` with three children called `item`, each carrying a pointer handler. Under the present lines `Find` looks for a child literally named `item#2`, there is none, `FindPath` returns null and `Click` prints its "no active object" message. Under the new lines the walk takes `UIRoot`, `CanvasRoot` and `grid` by literal match, finds no literal `item#2`, splits it into `item` and 2, skips one match and returns the second cell, which is then clicked. For the same grid, `tree` prints `item`, `item#2`, `item#3` instead of three equal names.

Both directions must count the same siblings in the same order, or a printed path would lead elsewhere. So `Level` supplies the siblings for the walk and for `PathPart` alike: `SceneRoots()` at the top, the children of the transform below it. It includes inactive objects, which matters because hiding the first cell must not renumber the second. Root order comes from `FindObjectsOfType`; it is probably stable between two calls on an unchanged scene, and that is worth a check, because root numbers depend on it.

For `clickable`, the listing has to agree with what `Click` accepts. I move the three-handler condition into `HasPointerHandler` and let both use it, so the rule stands in one place. The refusal text stays as it is. The walk stops at an object that is not active in the hierarchy, since everything beneath it is inactive too and `Click` would turn it down. A button that is switched off but still active does get listed, because `Click` does not look at that state either; the command promises what `click` accepts, and makes no claim about what the game then does.

With the grid above and only its cells clickable, `clickable` prints `UIRoot/CanvasRoot/grid/item`, then the same path with `item#2`, then with `item#3`, one per line. Given a path, it limits the listing to that subtree but still prints from the scene root, through `PathOf`, so each line can be pasted after `click` unchanged. A path that leads nowhere gets a message in the same form as the one `tree` gives.

One limit remains: a name containing a slash cannot be addressed, because the slash separates parts, and the listing would print a path that does not lead back. That is already so for typed paths, and an escape syntax would cost more than it returns in a small driver. Computing `PathPart` rescans the siblings for each object, which is quadratic in the width of a level; for a command typed by hand that is fine.

Tests should pin a parent with three children of one name: the bare name and `#1` give the first, `#2` and `#3` the others, `#4` gives null. They should also cover two roots sharing a name, a literal `#` in a name, and a hidden first sibling that leaves the numbers alone. The most useful one takes every line `clickable` prints and checks that `Click` returns true for it, working on objects whose handlers leave the scene unchanged.

@@ -3,9 +3,13 @@
 //   frames N     step N frames
 //   click PATH   click the Button or pointer handler at that hierarchy path
 //   tree [PATH]  print the live hierarchy with active flags and texts
+//   clickable [PATH]  print the full path of every object that click accepts now
 //   quit         raise OnApplicationQuit, then exit
+// In a PATH, name#N is the Nth sibling of that name, counted from 1. The tree and clickable
+// commands print repeated names that way from the second one on.
 // With no input it steps a fixed number of frames, prints the tree and exits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +35,7 @@
                 case "frames": EngineLoop.Step(int.TryParse(arg, out var n) ? n : 1); break;
                 case "click": Click(arg); break;
                 case "tree": Tree(arg); break;
+                case "clickable": Clickable(arg); break;
                 case "quit": EngineLoop.Quit(); return;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
@@ -73,7 +78,32 @@
             var t = parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
             if (t != null) return t.gameObject;
         }
-        return null;
+        return path.IndexOf('#') < 0 ? null : FindNumbered(path.Trim('/').Split('/'));
+    }
+
+    /// <summary>Walks the path part by part; "name#N" is the Nth sibling of that name unless one is literally called so.</summary>
+    static GameObject FindNumbered(string[] parts)
+    {
+        GameObject found = null;
+        foreach (var part in parts)
+        {
+            var level = Level(found == null ? null : found.transform);
+            found = level.FirstOrDefault(g => g.name == part);
+            int mark = part.LastIndexOf('#');
+            if (found == null && mark > 0 && int.TryParse(part.Substring(mark + 1), out var number) && number > 0)
+                found = level.Where(g => g.name == part.Substring(0, mark)).Skip(number - 1).FirstOrDefault();
+            if (found == null) return null;
+        }
+        return found;
+    }
+
+    /// <summary>The children of the parent, or the scene roots for null; inactive objects count too.</summary>
+    static GameObject[] Level(Transform parent)
+    {
+        if (parent == null) return SceneRoots();
+        var children = new List<GameObject>();
+        foreach (Transform child in parent) children.Add(child.gameObject);
+        return children.ToArray();
     }
 
     static GameObject[] SceneRoots() =>
@@ -87,12 +117,44 @@
         var clickers = go.GetComponents<IPointerClickHandler>();
         var downs = go.GetComponents<IPointerDownHandler>();
         var ups = go.GetComponents<IPointerUpHandler>();
-        if (clickers.Length == 0 && downs.Length == 0 && ups.Length == 0) { Console.WriteLine("click: nothing clickable at " + path); return false; }
+        if (!HasPointerHandler(go)) { Console.WriteLine("click: nothing clickable at " + path); return false; }
         foreach (var h in downs) h.OnPointerDown(data);
         foreach (var h in ups) h.OnPointerUp(data);
         foreach (var h in clickers) h.OnPointerClick(data);
         Console.WriteLine("clicked " + path);
         return true;
+    }
+
+    static bool HasPointerHandler(GameObject go) =>
+        go.GetComponents<IPointerClickHandler>().Length > 0
+        || go.GetComponents<IPointerDownHandler>().Length > 0
+        || go.GetComponents<IPointerUpHandler>().Length > 0;
+
+    /// <summary>Prints the full path of each object that Click accepts now, in tree order.</summary>
+    public static void Clickable(string path)
+    {
+        var roots = path == null ? SceneRoots() : new[] { FindPath(path) };
+        if (roots.Length == 1 && roots[0] == null) { Console.WriteLine("clickable: nothing at " + path); return; }
+        foreach (var root in roots) PrintClickable(root.transform, PathOf(root.transform));
+    }
+
+    static void PrintClickable(Transform t, string path)
+    {
+        // Everything below an inactive object is inactive as well.
+        if (!t.gameObject.activeInHierarchy) return;
+        if (HasPointerHandler(t.gameObject)) Console.WriteLine(path);
+        foreach (Transform child in t) PrintClickable(child, path + "/" + PathPart(child));
+    }
+
+    static string PathOf(Transform t) =>
+        t.parent == null ? PathPart(t) : PathOf(t.parent) + "/" + PathPart(t);
+
+    /// <summary>The object's name as a path part, with "#N" from the second sibling of that name on.</summary>
+    static string PathPart(Transform t)
+    {
+        var go = t.gameObject;
+        int number = Level(t.parent).TakeWhile(g => g != go).Count(g => g.name == go.name) + 1;
+        return number > 1 ? go.name + "#" + number : go.name;
     }
 
     public static void Tree(string path)
@@ -108,7 +170,7 @@
         var go = t.gameObject;
         var comps = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
         var text = go.GetComponent<Text>();
-        Console.WriteLine(new string(' ', depth * 2) + go.name + (go.activeInHierarchy ? "" : " (inactive)")
+        Console.WriteLine(new string(' ', depth * 2) + PathPart(t) + (go.activeInHierarchy ? "" : " (inactive)")
             + (comps.Any() ? " [" + string.Join(", ", comps) + "]" : "") + (text != null && text.text.Length > 0 ? " \"" + text.text + "\"" : ""));
         foreach (Transform child in t) Print(child, depth + 1);
     }
